When the invoice report loads its recommendations/restrictions, each failed load pops its own red error dialog. If both loads fail, the user clicks through two separate boxes. Neither box says which invoice is affected or that the report still opens without some or all of its recommendations. Each also reads like a crash rather than a degraded report. Failures should be reported once, after both loads have been tried, in a single warning. That warning should name the invoice, say the report will lack recommendations, and keep the technical details support needs.

Today the constructor runs CargarRecomendaciones and then SacarDetalleEnFactura, and each method catches its own exception and calls MessageBox.Show on the spot. The title is "Error" and the icon is MessageBoxIcon.Error. Each text opens with a line like "¡No se pudo recuperar el detalle de productos de la factura!" and then lists the class, the C# function, the SQL function and the exception message. After a failure nothing is rethrown. The list is left partly or fully filled, and the constructor carries on into the matching loop, so the report is still built, just with fewer or no recommendations.

That makes the dialog misleading in two ways. An error icon with the title "Error" tells the user something broke. What actually happens is that the report opens with some recommendations missing, and neither text says so or names the invoice number in nFactura. It is also noisy. If the database function for recommendations fails, the products query usually fails for the same reason, such as a lost connection. The user then gets two modal boxes in a row, and the report is still being generated between them.

What I want is to gather the failures while both loads run and then show them once. The System.Text namespace is already imported, so a StringBuilder field, sbErroresCarga, fits without touching the usings. It is created in the constructor next to the three ArrayLists. Each catch block appends its block of text instead of showing a box: a short lead line, the C# function, the SQL function and error.Message, indented under a dash. The class name moves into the combined dialog once instead of being repeated per failure. After the two loads, a new private method, MostrarErroresDeCarga, returns at once when the builder is empty. Otherwise it shows a single MessageBox.

I considered keeping the per-method dialogs and only rewording them. That would still give two boxes for one outage, and neither box would know whether the other load had worked. I also considered throwing so the caller decides. That changes what the caller receives: today rptSubReporteRecomendaciones simply constructs the object and reads ListaDeRecomendacionesAplicar. Throwing would break the explicit promise in the constructor comment that no exception reaches the caller. So collecting the failures and reporting them once is the smallest change that fixes the wording and the count without touching behaviour.

The combined dialog opens with "¡La factura " followed by nFactura.Trim() and " se mostrará sin algunas o todas sus Recomendaciones/Restricciones!". The next line is "Error en la Clase: RecomendacionesQueAplica", then a blank line, then the collected detail blocks. The title becomes "Recomendaciones/Restricciones incompletas" and the icon becomes MessageBoxIcon.Warning, because the report still opens. Those are the user-visible differences: one box instead of up to two, a new title, a warning icon and a new lead text. The technical lines are kept word for word, so support still sees which SQL function failed and why.

Ordering matters a little. MostrarErroresDeCarga is called right after SacarDetalleEnFactura and before the matching loop. Both queries are therefore attempted before the user is interrupted, and the blocks appear in the order the loads run: recommendations first, then products. Previously the first dialog blocked before the products query even started. Now both queries run back to back with no modal in between. Nothing the loads put into the lists changes, and the matching loop and ListaDeRecomendacionesAplicar behave exactly as before.

The Trim on nFactura inside the new method is safe. The method is only reached inside the branch guarded by string.IsNullOrEmpty(NumeroFactura) == false, and SacarDetalleEnFactura already trims the same value. A whitespace-only number passes that guard and would show an empty gap where the number goes. That is harmless, and the lookup would have behaved the same way before. With no invoice number nothing is loaded, no error can be collected, and no dialog appears, which matches the existing comment that all three lists stay empty.

Take an example where ft_cargar_recomendaciones_reporte fails with "relation does not exist" and the products load succeeds for invoice "A-105". Today the user sees one box titled "Error" with the red icon and the recommendations text, and the report opens with no recommendations. With the new code they see one warning titled "Recomendaciones/Restricciones incompletas". It starts "¡La factura A-105 se mostrará sin algunas o todas sus Recomendaciones/Restricciones!", followed by a block beginning "- No se pudo recuperar el detalle de Recomendaciones/Restricciones." and its function names and message. If both loads fail, the old code shows two red boxes; the new code shows that same single warning with both blocks, recommendations first.

The comment above the two load calls currently says "a message is shown" on failure. That stops being true at the point of failure, so I reword it to say the failures are collected and reported together once both loads have run. The new method gets a summary in the same style as the others, and the field gets a short one too. No public member changes. ListaDeRecomendacionesAplicar is filled exactly as before, so the report subroutine still compiles and gets the same list.

To pin this down, a test should point the connection at a database where one function fails. It should check that exactly one dialog appears, that it names the invoice, and that ListaDeRecomendacionesAplicar matches what the old code produced for the same partial data. A second case with both functions healthy should show no dialog at all. Since MessageBox is static, this is probably easiest to verify by hand against a test database rather than in an automated test.

@@ -31,6 +31,10 @@
         /// </summary>
         public ArrayList ListaDeRecomendacionesAplicar;
         string nFactura;
+        /// <summary>
+        /// Collects the failures of both loads so they are reported together in one dialog.
+        /// </summary>
+        StringBuilder sbErroresCarga;
 
         public RecomendacionesQueAplica(PgSqlConnection pConnection, string Sucursal, string NumeroFactura)
         {
@@ -40,15 +44,18 @@
             ListaDeRecomendaciones = new ArrayList();
             ListaDeProductosEnFactura = new ArrayList();
             ListaDeRecomendacionesAplicar = new ArrayList();
+            sbErroresCarga = new StringBuilder();
 
             // With a null or empty invoice number nothing is loaded and all three lists stay
             // empty.
             if (string.IsNullOrEmpty(NumeroFactura) == false) //Si el numero de factura se envió, cargamos la posibilidad de aplicar las recomendaciones
             {
-                // If either load fails, a message is shown and its list stays partly or fully
-                // filled, so fewer ids can match instead of an exception reaching the caller.
+                // If either load fails, its list stays partly or fully filled, so fewer ids can
+                // match instead of an exception reaching the caller. The failures are collected
+                // and reported together in one dialog once both loads have run.
                 CargarRecomendaciones();
                 SacarDetalleEnFactura();
+                MostrarErroresDeCarga();
 
                 //Recorremos la lista de productos que tiene la factura
                 if (ListaDeProductosEnFactura != null)
@@ -96,6 +103,25 @@
         }
 
         /// <summary>
+        /// Shows, in a single warning dialog, every load failure collected in sbErroresCarga,
+        /// telling the user which invoice is affected; shows nothing when both loads succeeded.
+        /// </summary>
+        private void MostrarErroresDeCarga()
+        {
+            if (sbErroresCarga.Length == 0)
+            {
+                return;
+            }
+
+            MessageBox.Show("¡La factura " + nFactura.Trim() + " se mostrará sin algunas o todas sus Recomendaciones/Restricciones!" + "\n" +
+                            "Error en la Clase: RecomendacionesQueAplica" + "\n\n" +
+                            sbErroresCarga.ToString(),
+                            "Recomendaciones/Restricciones incompletas",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Always returns true; the caller ignores the result.
         /// </summary>
         private bool ADDProductToList (string producto_codigo)
@@ -123,14 +149,10 @@
             }
             catch (Exception error)
             {
-                MessageBox.Show("¡No se pudo recuperar el detalle de productos de la factura!" + "\n" +
-                                "Error en la Clase: RecomendacionesQueAplica" + "\n" +
-                                "Función C#: SacarDetalleEnFactura" + "\n" +
-                                "Función SQL: ft_carga_detalle_productos_en_factura" + "\n" +
-                                "Mensaje: " + error.Message,
-                                "Error",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
+                sbErroresCarga.Append("- No se pudo recuperar el detalle de productos de la factura." + "\n" +
+                                      "  Función C#: SacarDetalleEnFactura" + "\n" +
+                                      "  Función SQL: ft_carga_detalle_productos_en_factura" + "\n" +
+                                      "  Mensaje: " + error.Message + "\n");
             }
         }
         /// <summary>
@@ -152,14 +174,10 @@
             }
             catch (Exception error)
             {
-                MessageBox.Show("¡No se pudo recuperar el detalle de Recomendaciones/Restricciones!" + "\n" +
-                                "Error en la Clase: RecomendacionesQueAplica" + "\n" +
-                                "Función C#: CargarRecomendaciones" + "\n" +
-                                "Función SQL: public.ft_cargar_recomendaciones_reporte" + "\n" +
-                                "Mensaje: " + error.Message,
-                                "Error",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
+                sbErroresCarga.Append("- No se pudo recuperar el detalle de Recomendaciones/Restricciones." + "\n" +
+                                      "  Función C#: CargarRecomendaciones" + "\n" +
+                                      "  Función SQL: public.ft_cargar_recomendaciones_reporte" + "\n" +
+                                      "  Mensaje: " + error.Message + "\n");
             }
         }
     }
